Preselecting a Vertreter through VorauswahlSetzen can leave the search panel showing something other than what was asked for. A given number is searched in whatever field the user last chose, so with Name selected it is looked up among the names. If the box already holds that number, no search starts. Without a number, all Vertreter are listed while the box keeps its old text, and the next search falls back to it. A preselected number should always be searched under Nummer, with that field selected, even when repeated. Without a number, the box should be empty.

VorauswahlSetzen has two paths, and both ignore part of the panel's state. With a number it only assigns tbSuchText.Text and never touches cobSuchFelder. Without a number it calls SucheBeginnen("*",Nummer) directly and never touches the search box. The other searches are driven by what the controls contain: cobSuchFelder_SelectedIndexChanged, for example, passes tbSuchText.Text and cobSuchFelder.Text. So the preselection and the controls can disagree, and the controls win as soon as the next search runs.

Take a panel where the box holds "Meier" and the field is Name, and call VorauswahlSetzen("4711"). Today the box becomes "4711" and the field stays on Name, so a search that reads the controls looks for 4711 among the names. With the new lines the field becomes Nummer first and the box then becomes "4711", so the same search looks for the number. The parameter is called nummer and the wildcard path already searches under Nummer, so I take that field to be the intended one.

Now take a box that holds "4711" and call VorauswahlSetzen(null). Today every Vertreter is listed while the box still reads "4711", and if the user then changes the field, the handler sees a non-empty text and searches for 4711 again. With the new lines the box is empty, which fits the full list. Changing the field afterwards starts no query, because the handler's length check fails. I leave the selected field alone in this case, since no particular number is being looked up.

The third gap is repetition. Assigning a text box the text it already has raises no TextChanged, so calling VorauswahlSetzen("4711") while the box reads "4711" does nothing today, even if the list came from a search in another field. The new code compares the two texts and, when they are equal, calls SucheBeginnen(nummer,Nummer) itself. When they differ, it still assigns the text and leaves the rest to TextChanged, as now.

I could search directly in every case and silence TextChanged throughout. That would be more uniform, but tbSuchText_TextChanged forwards to OnBenutzereingabe, and the owner of the panel probably relies on that notification to start its search or to react in other ways. Keeping it for a changed number preserves that path and avoids a likely second query. A direct search is therefore needed only where no event can occur.

Setting the controls from code has side effects that I have to contain. Switching the field while the box still holds "Meier" would make cobSuchFelder_SelectedIndexChanged search for Meier under Nummer, which is a wasted query and briefly shows a wrong list. Clearing the box would report user input just before the wildcard search runs. Assigning the text before the field does not help either, because the number would then be announced while the old field is still selected. A private flag, vorauswahlLaeuft, keeps both handlers quiet during these two assignments only. It is reset in a finally block, so an exception cannot leave the handlers silent, and it is already false when the new number is written.

null and "" remain equivalent. The filter for active Vertreter is a separate choice by the user, so I do not change it here; whether a preselected number should also find an inactive Vertreter is another question. The comment at the top of the file says that VorauswahlSetzen starts a search only when no number is given, so it has to mention the repeated number as well.

A test should start from the field Name with "Meier" in the box, preselect "4711", and expect Nummer and "4711" in the controls with no search for Meier in between. Repeating the call should start exactly one direct search. A call with null and one with "" should each leave an empty box, keep the chosen field, and run the wildcard search once without reporting user input. Typing and changing the field by hand afterwards should still reach their handlers as before.

@@ -4,7 +4,8 @@
  * dbConn, which is set through DataBase. Rows become list items, of which at most DisplayMax are
  * kept while all are counted, and the list is then replaced. Searches start from SucheBeginnen,
  * from a change of search field when text is present, from toggling cbAktiv, and from
- * VorauswahlSetzen when no number is given.
+ * VorauswahlSetzen when no number is given or the search box already holds the given one. The
+ * change of search field that VorauswahlSetzen makes itself starts no search.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using System;
@@ -43,6 +44,11 @@
 		public WindowsControlLibrary.BaseControls.ZephirCheckBox cbAktiv;
 		public ColumnHeader chStammnummer;
 		private bool showaktiv;
+		/// <summary>
+		/// True while VorauswahlSetzen adjusts the search controls. Their change handlers do
+		/// nothing during that time.
+		/// </summary>
+		private bool vorauswahlLaeuft;
 		private System.IO.Ports.SerialPort serialPort1;
 		
 		public override void SuchfeldFokussieren()
@@ -105,15 +111,37 @@
 
 		public void VorauswahlSetzen(string  nummer)
 		{
-			if(nummer!=null && nummer!="")
-			{
-				// A given number is only written into the search box, which raises TextChanged.
-				// Without a number, every Vertreter is listed by number search with the wildcard.
+			bool nummerVorhanden=nummer!=null && nummer!="";
+
+			// The controls have to match the preselection, because later searches read them. The
+			// handlers stay quiet so that no search runs with a half-adjusted state.
+			vorauswahlLaeuft=true;
+			try
+			{
+				if(nummerVorhanden)
+					cobSuchFelder.Text=Nummer;
+				else
+					tbSuchText.Text="";
+			}
+			finally
+			{
+				vorauswahlLaeuft=false;
+			}
+
+			if(!nummerVorhanden)
+			{
+				// Every Vertreter is listed by number search with the wildcard.
+				SucheBeginnen("*",Nummer);
+			}
+			else if(tbSuchText.Text==nummer)
+			{
+				// Assigning the same text again would not raise TextChanged.
+				SucheBeginnen(nummer,Nummer);
+			}
+			else
+			{
+				// A new number is only written into the search box, which raises TextChanged.
 				tbSuchText.Text=nummer;
-			}
-			else
-			{
-				SucheBeginnen("*",Nummer);
 			}
 			
 		}
@@ -226,6 +254,9 @@
 		
 		private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// VorauswahlSetzen changes the field before it writes the number.
+			if(vorauswahlLaeuft)return;
+
 			// With an empty search box, changing the field does not query again.
 			if( tbSuchText.Text.Length != 0 )
 			{
@@ -235,6 +266,9 @@
 
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
 		{
+			// Clearing the box in VorauswahlSetzen is not user input.
+			if(vorauswahlLaeuft)return;
+
 			OnBenutzereingabe(sender,e);
 		}
 
